The table holds the words "Step" and "of" as separate entries meant to form text like "Step x of y", but nothing here combines them. A caller that wants to show how far a comparison has come gets only the bare step name, or has to fetch the words and join them itself. Callers should be able to ask for a progress step's display text together with its position, for example "Step 3 of 3: Comparing datasets". Impossible positions, and entries that are not progress steps, should be rejected. All existing lookups must keep returning what they return today.

The enum describes two entries, LabelProgressStep and LabelProgressOf, as words that are meant to be combined into text of the form "Step x of y". The comment states the intention, yet the only thing this code offers for text is GetString, which takes one Id and hands one stored entry to the resource manager. The combining is left to whoever needs the text, and the rule for it exists only as a remark beside two enum members and in the usage notes of the two entries.

The progress messages are the natural partner of those words. Their comment calls them step names that are reported together with the total progress percentage. ComparisonManager fetches them through GetString and stores the result in currentProgressMessageString, so what it holds is the plain name of a step. The callers I know of do not ask for the two label words at all. The user therefore probably sees a name and a percentage, but not which step of how many is running.

Take the last step of a run with three steps. Today GetString with Id.ProgressMessageCompareDataset gives "Comparing datasets" when the resource manager answers with the English default. To get the position as well, a caller needs two more lookups, must insert the numbers in the right places, and must choose the blanks and a separator. With the new method, the same Id together with step 3 and step count 3 gives "Step 3 of 3: Comparing datasets" in one call, provided the label words also resolve to their English form.

I want this composition to live beside the table, because the order of the words and numbers is a property of these entries. If every caller joins them on its own, one may write a colon and another a dash, and a translator has no single place to learn where the numbers go. The callers only know which step they are in and how many there are, so those two numbers are all they should have to supply.

The obvious alternative is a single new entry with placeholders, something like a whole sentence pattern per language. That is more flexible for languages with another word order. It also needs a new key in the resource set, and whether a missing key falls back to the English default is something I would have to check in the resource manager. The two words already have their entries, so I build on them and leave the set of ids and the constructor's assignments as they are.

That choice has a price, and I prefer to state it openly. The first number always follows the first word and the second number always follows the second word. A translation has to fit that order. I write this down at the enum members and next to the label assignments, since those are the spots somebody looks at when changing the words. If a language ever needs a different order, the fixed pattern is held in one constant and can then give way to a localized one.

I split the work into two public methods. GetProgressPosition returns only the position, such as "Step 2 of 3", which suits a display that already shows the step name elsewhere. GetProgressString puts that position in front of the step name with a colon and a blank. The second one uses the first, so there is only one description of how a position looks. Both go through the existing GetString for every word, which means each part is resolved by the same resource manager.

The localized texts are passed to string.Format as arguments and never as the format itself. A brace inside a translated word is therefore harmless. The formats are constants that contain only placeholders, blanks and a colon. I use CultureInfo.CurrentCulture because this is text for display. For the positive whole numbers that can reach this point the plain format has no group separators, so 12 comes out as 12.

Steps are counted from 1, because that is how a person reads them. A step count below 1 makes no sense, and neither does a step below 1 or above the count. For these cases GetProgressPosition throws ArgumentOutOfRangeException with the name of the offending parameter. Step 4 with count 3 is refused, and so is step 0 with count 3. When both numbers are 0, the step count is checked first and is the one reported. A run with a single step is valid and reads "Step 1 of 1".

I considered clamping such values instead, so that a progress display could never disturb a comparison. A clamped value would be a wrong statement to the user that nobody notices, and a bad position can only come from a counting mistake in the caller. An exception makes that mistake visible the first time the code runs. Since only callers that opt into the new methods can meet it, nobody who uses the plain lookups is affected.

The step name needs a check as well. The parameter is an Id, so a caller could pass a dialog caption or even LabelProgressStep and get a sentence that reads like nonsense. GetProgressString accepts only the four ProgressMessage ids and throws ArgumentException for anything else, including LastIndex. The check comes before any text is resolved, so the caller gets a clear message about the argument and not some later failure.

I list the four ids in a switch and do not compare against the first and last of them. A range test would be shorter, but it would silently depend on the order of the enum, and an unrelated member placed between them would pass. The cost is that a fifth progress message must be added to the switch too. The comment above the ProgressMessage members says so, because that is where the new member would be typed in.

Nothing changes for existing callers. GetString keeps its signature and its single statement, no id is added or moved, and no default text is touched. The two namespace imports, System and System.Globalization, are there for the exceptions and the culture. The callers that fill currentProgressMessageString still get the plain name until they switch to GetProgressString, and they will then have to work out their step number and count. That is a separate decision, since the longer text has to fit wherever the message is displayed.

A test should use a resource manager stand-in that returns known words and check the complete strings: step 3 of 3 with the compare message, step 1 of 1, and the position on its own. Replacing the words with others, one of them containing a brace, shows that they really come from the resource manager and are not read as a format. The refusals deserve cases at both edges: step 0, a step one above the count, and a count of 0. Finally, each of the four progress ids should be accepted, while a caption id, a label id and LastIndex should each raise ArgumentException.

@@ -3,9 +3,13 @@
  * them up by index. The static constructor builds the table once. Each entry bundles the resource
  * base name and key with an identifier string, an English default text and a note describing where
  * the text is used. Callers either take the entry itself or hand it to a resource manager, which
- * produces the display text. Because an enum value is used directly as the array index, the enum
+ * produces the display text. The name of a progress step can also be fetched together with its
+ * position in the run, as in "Step 3 of 3: Comparing datasets"; that text is put together here
+ * from several entries. Because an enum value is used directly as the array index, the enum
  * and the constructor's assignments must stay in step.
  */
+using System;
+using System.Globalization;
 using CoDIA.Infrastructure.Localization;
 
 namespace ZenbeFen.Components.CoDIABased.DatasetComparison.BO.Resources
@@ -24,7 +28,9 @@
         {
             /// <summary>
             /// The ProgressMessage entries are step names that are reported together with the total
-            /// progress percentage.
+            /// progress percentage. GetString returns the plain name, GetProgressString returns it
+            /// with the position of the step in front. A new ProgressMessage entry must also be
+            /// added to IsProgressMessage, or GetProgressString rejects it.
             /// </summary>
             ProgressMessageReadingOfflineDataset,
             ProgressMessageReadingOnlineDataset,
@@ -32,7 +38,9 @@
             ProgressMessageCompareDataset,
             /// <summary>
             /// The Step and of words are separate entries, meant to be combined into text of the
-            /// form "Step x of y".
+            /// form "Step x of y". GetProgressPosition does this. It always puts x behind the first
+            /// word and y behind the second, so a translation of the two words has to fit that
+            /// order.
             /// </summary>
             LabelProgressStep,
             LabelProgressOf,
@@ -69,6 +77,18 @@
         const string resourceFileBaseName = "Resources.DatasetComparisonBO.Resources.Strings";
 
         /// <summary>
+        /// Layout of a position such as "Step 2 of 3". The arguments are the word for step, the
+        /// number of the current step, the word for of and the number of steps.
+        /// </summary>
+        const string progressPositionFormat = "{0} {1} {2} {3}";
+
+        /// <summary>
+        /// Layout of a step name with its position in front. The arguments are the finished
+        /// position text and the name of the step.
+        /// </summary>
+        const string progressMessageFormat = "{0}: {1}";
+
+        /// <summary>
         /// The array is sized LastIndex + 1 so every enum value has a slot. With 19 real ids,
         /// LastIndex is 19 and the array has 20 slots, and slot 19 is never filled.
         /// </summary>
@@ -104,6 +124,8 @@
                 "Comparing datasets",
                  @"Indicates that the data sets have been read are are compared.");
 
+            // The two label entries hold bare words without placeholders. The numbers and the
+            // blanks between them are supplied by progressPositionFormat.
             strings[(int)Id.LabelProgressStep] = new LocalizedString(
                resourceFileBaseName, "LabelProgressStep", "5c62bd2c-3a36-443f-9699-14b527c791de",
                 "Step",
@@ -206,6 +228,83 @@
             return resManager.GetString(strings[(int)id]);
         }
 
+        /// <summary>
+        /// Returns the position of a step within a run as display text, for example "Step 2 of 3".
+        /// </summary>
+        /// <param name="resManager">Resolves the words around the numbers.</param>
+        /// <param name="step">Number of the current step, counted from 1.</param>
+        /// <param name="stepCount">Number of steps in the whole run, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// stepCount is less than 1, or step does not lie between 1 and stepCount.
+        /// </exception>
+        public static string GetProgressPosition(IResourceManager resManager, int step, int stepCount)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepCount), stepCount,
+                    "A run must have at least one step.");
+            }
+
+            if (step < 1 || step > stepCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step,
+                    "The step must lie between 1 and the number of steps.");
+            }
+
+            // The localized words are arguments and not part of the format, so braces in a
+            // translation do no harm.
+            return string.Format(CultureInfo.CurrentCulture, progressPositionFormat,
+                GetString(resManager, Id.LabelProgressStep), step,
+                GetString(resManager, Id.LabelProgressOf), stepCount);
+        }
+
+        /// <summary>
+        /// Returns the name of a progress step with its position in front, for example
+        /// "Step 3 of 3: Comparing datasets".
+        /// </summary>
+        /// <param name="resManager">Resolves the step name and the words of the position.</param>
+        /// <param name="messageId">One of the ProgressMessage ids.</param>
+        /// <param name="step">Number of the current step, counted from 1.</param>
+        /// <param name="stepCount">Number of steps in the whole run, at least 1.</param>
+        /// <exception cref="ArgumentException">
+        /// messageId is not one of the ProgressMessage ids.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is not valid, see GetProgressPosition.
+        /// </exception>
+        public static string GetProgressString(IResourceManager resManager, Id messageId, int step, int stepCount)
+        {
+            // Captions, error messages and the label words make no sense behind a position.
+            if (!IsProgressMessage(messageId))
+            {
+                throw new ArgumentException("The id does not name a progress step: " + messageId,
+                    nameof(messageId));
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, progressMessageFormat,
+                GetProgressPosition(resManager, step, stepCount),
+                GetString(resManager, messageId));
+        }
+
+        /// <summary>
+        /// Tells whether the id names a progress step. The ids are listed one by one, so the result
+        /// does not depend on their order in the enum.
+        /// </summary>
+        private static bool IsProgressMessage(Id id)
+        {
+            switch (id)
+            {
+                case Id.ProgressMessageReadingOfflineDataset:
+                case Id.ProgressMessageReadingOnlineDataset:
+                case Id.ProgressMessageReadingFileDataset:
+                case Id.ProgressMessageCompareDataset:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
 
     }
 }
